When a positions response has been worked through, only the trade page hears about it, and the swap amount read from each record goes nowhere. Any other screen that shows account totals cannot tell when the open positions are in place, or what swap they carry together. Please let other code subscribe to a static PositionsLoaded event on HandlePositionsRequest, raised on the main thread once the positions and trade list are up to date. It should give the Count of positions and their TotalSwap. An account with no open positions should raise it too. Existing loading behaviour must stay as it is.

The end of a load is a real moment in this handler, but only one party learns of it. A last main-thread action refreshes TradeListDataSource, and only if TradePage is not null. If the trade page has not been created, that action does nothing at all. Any other screen has to guess when the positions have arrived, probably by looking at the buffer or at the totals while they are still growing.

The second half of the gap is the swap value. For each position the code parses rec[11] into a local called swap, right beside Amount and IsFreezed, but unlike those two it is never put on pos. The figure is already read and validated as a number, so a total costs one addition per record. It belongs with the completion signal, because a swap total is only meaningful once every record in the response has been counted.

I want a static event. Response handlers are probably created by whatever dispatches server messages, so a screen is unlikely to hold the instance that will process the next response. Subscribing on the type avoids that problem. The price is that a static event keeps its subscribers alive, so a page must unsubscribe when it goes away, and I will say so in the comment on the event. The other route the code suggests is to call a second page directly, as is done for TradePage, but that ties the handler to every screen that ever takes an interest.

The right place to raise it is the existing final action, after the refresh and outside the TradePage check. That action is queued behind the position actions, so a subscriber finds them already applied, and it runs on the main thread, so a handler can touch the interface directly. Raising it straight after the loop on the calling thread would be wrong: the queued work might not have run by then, and subscribers could read half-built totals.

The count and the sum are locals of DoAction, started at zero on each call. Fields would carry values over if one handler instance served two responses. I add to them after IsFreezed is set, when every field of the record has been parsed, so a record that fails to parse is never counted. They are complete before the final action is queued, and nothing changes them afterwards, so the closure reads settled values.

Take three positions whose swap fields are -1.25, 0.40 and -0.15. At present each is parsed into swap and dropped, and the final action refreshes the trade list if there is a page. With the event in place, the same response also gives subscribers a Count of 3 and a TotalSwap of -1.00. An empty parameter list currently leads to the refresh and the GetOrders call; it will additionally raise the event with Count 0 and TotalSwap 0, which lets a screen tell an account without positions from a load that is still under way.

Two cases stay silent on purpose. If a record belongs to another account, or cannot be read, the load stops before the final action is queued, and announcing completion would then be misleading. A subscriber therefore must not treat silence as an empty account. TotalSwap is the plain sum of the numbers as the server sends them, with no conversion; whether they are all in the account currency still has to be checked with whoever displays the figure. I also do not catch exceptions from subscribers, so they are responsible for their own failures.

A test should pin down the three-position example, the empty list, and a null TradePage, where the event must still arrive. It should also run two loads in succession and check that the second reports only its own numbers, and confirm that a response for a different account raises nothing. With no subscriber attached, the null-conditional call does nothing, so the load runs as it does now. The summary at the top of the source needs a sentence about the event, since it describes what the handler does for the rest of the app.

@@ -6,6 +6,8 @@
  * that orders were included; if none is seen, the handler ends by asking ClientService for orders.
  * IsCartVisible is cleared first and set again only when a position's Id equals the saved
  * "CartPositionID" preference.
+ * When a load runs to its end, PositionsLoaded is raised on the main thread with the number of
+ * positions and the sum of their swap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,30 @@
 
 namespace GarmeNix.ServerMessages
 {
+    // Totals of one finished positions load.
+    class PositionsLoadedEventArgs : EventArgs
+    {
+        public PositionsLoadedEventArgs(int count, decimal totalSwap)
+        {
+            Count = count;
+            TotalSwap = totalSwap;
+        }
+
+        // Number of positions in the response; 0 when the account has none open.
+        public int Count { get; }
+
+        // Sum of the swap fields exactly as the server sent them.
+        public decimal TotalSwap { get; }
+    }
+
     class HandlePositionsRequest : ServerResult
     {
+        // Raised on the main thread after every position of a response has been applied and the
+        // trade list refreshed. Not raised when the load stops early, either on a record for a
+        // different account or on one that cannot be read. The event is static, so pages must
+        // unsubscribe when they are closed.
+        public static event EventHandler<PositionsLoadedEventArgs> PositionsLoaded;
+
         public System.Threading.Tasks.Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -26,6 +50,11 @@
             try
             {
                 bool HasPendingOrders = false;
+
+                // Reported through PositionsLoaded; they cover this response only.
+                int loadedCount = 0;
+                decimal totalSwap = 0;
+
                 if (ProcessParameters.Count == 0)
                     HasPendingOrders = false;
 
@@ -76,6 +105,10 @@
                         pos.Amount = decimal.Parse(rec[5], NumberStyles.Float, CultureInfo.InvariantCulture);
                         var swap = decimal.Parse(rec[11], NumberStyles.Float, CultureInfo.InvariantCulture);
                         pos.IsFreezed = rec[16] == "1";
+
+                        // Every field has been read by now, so the record counts as loaded.
+                        loadedCount++;
+                        totalSwap += swap;
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
@@ -153,6 +186,9 @@
                 {
                     if (VertexAppManager.Instance.TradePage != null)
                         VertexAppManager.Instance.TradePage.TradeListDataSource.Refresh();
+
+                    // Raised even without a trade page, so other screens can rely on it.
+                    PositionsLoaded?.Invoke(this, new PositionsLoadedEventArgs(loadedCount, totalSwap));
                 });
 
                 if (!HasPendingOrders)
